The reso scaler only does its work once in play mode, on the first Update after Start. If the window is resized or a device rotates afterwards, the UI keeps the scale, fonts and table padding chosen for the old screen size. It can stay shrunk on a screen that is now large enough, or overflow one that became too small. In play mode the scaler should notice when the screen size has changed and apply the layout again. This should be on by default, with a per-component inspector option to turn it off.

Today Update returns early in play mode unless m_updateNow is set. Start sets that flag, and the first pass clears it. After that pass, nothing in this component sets the flag again. Screen.width and Screen.height are read only after the early return, so a size change after the first frame is never seen. In the editor the early return is skipped and the pass runs every frame. That is why the problem does not show while editing a scene but does show in a running build.

Here is a concrete case with atlas scaling off, m_minWidth at 1024 and m_minHeight at 768. On a 1280 by 720 screen the width check is skipped, because 1280 is not below 1024. The height check gives 720 / 768 = 0.9375, and primaryEnabled becomes true, so the small font and small padding are used. If the device then rotates to 720 by 1280, the right result is 720 / 1024 = 0.703125 from the width check, still on the small tier. The current code keeps 0.9375. If the window is instead resized to 1920 by 1080, neither minimum is undershot. The scale should go back to 1 with the large font and large padding. The current code keeps 0.9375 and the small font.

The fix needs to know whether the screen size differs from the size the last pass used. I read Screen.width and Screen.height at the top of Update, before the early return, and compare them with two private fields holding the size from the last completed pass. Those fields start at -1, so the very first frame always counts as a change. That agrees with Start setting m_updateNow anyway. When a change is seen and the new public field m_followScreenChanges is true, I set m_updateNow to true. The existing early-return test then stays exactly as it is. Going through m_updateNow keeps a single route into the work, so the flag that Start and the base class may set keeps its meaning.

The recorded size is updated right after m_lastFrameUpdated, inside the pass and after the early return. It therefore always describes the screen the current layout was built for. If m_followScreenChanges is false, the fields are still recorded but never consulted, which is harmless. In the editor the pass runs every frame regardless, so the recorded size simply follows the game view.

The alternative the code itself suggests is to drop the Application.isPlaying condition and run the pass every frame in play mode too. I don't want that. Each pass calls GetComponentInChildren when table padding is on, and it reassigns the font and calls MakePixelPerfect on every listed label. Doing that every frame in a running game is wasteful and may rebuild label geometry over and over. Comparing two integers per frame and working only on change costs almost nothing.

I also want to be able to turn the behaviour off. Some screens may rely on the layout staying fixed after start-up, or other code may swap label fonts at runtime and expect them to stay. For that reason the new field is public and serialized, like the other inspector options. It defaults to true because following the screen is what the component is for. Existing scenes pick up the default when they load, so they gain the behaviour with no change needed.

While touching Update, I also split its body into three smaller methods: ComputeScale, ApplyPadding and ApplyFonts. Update now reads as a short sequence: detect change, early return, record, compute, apply. The work can run many times per session now instead of once, so I want each step to be clearly separate and easy to reason about. ComputeScale takes the screen size and returns the scale, with primaryEnabled as an out parameter. Its logic is the old code verbatim: the reference size divided by scaleMultiplier when m_useAtlasScaling is on, and the two minimum checks that each take the smaller ratio. The localScale assignment stays in Update under m_useScaling.

ApplyPadding starts with an early return when m_useTablePadding is off, then looks up the table and sets screenPadding as before. ApplyFonts keeps the original guard on m_labels and the original behaviour: when the chosen font is missing, every label is left alone. The order of the side effects does not change: scale first, then padding, then fonts. The comment that says the flag "picks the small font and padding below" is no longer true once those steps live in other methods, so I reword it. I also update the header comment, which currently says that in play mode the pass only runs when m_updateNow is set by Start.

There are a few edge cases to think through. A resize that returns to the same size between two frames is never seen. That is fine, because the layout already matches. A change in scaleMultiplier with no change in screen size is not tracked, exactly as before. Only the screen size is watched here. Disabling the component stops the checks because the enabled guard still comes first. Once it is re-enabled, the next Update compares against the size recorded at the last pass, so any resize that happened in between is caught. Update is declared as an override of the base class. Its signature and the fields it shares with the base, m_updateNow and m_lastFrameUpdated, are unchanged, so the base class presumably sees the same behaviour as before.

One change is visible to callers. With the default setting, in play mode, every screen size change reassigns the font on the listed labels and calls MakePixelPerfect on them again. It also rewrites the table padding and localScale. Any font or padding that other code set on those objects after start-up is overwritten at the next resize. That is the intended trade-off, and the new option exists for the cases where it is not wanted.

A test should run in play mode and assert the 1280 by 720 to 720 by 1280 case above. It should check that localScale becomes 0.703125 on x and y, with z still 1. It should check that the 1920 by 1080 case gives a scale of 1 along with the large font and large padding. With m_followScreenChanges off, the scale should stay at 0.9375 after the resize. A further check should confirm that no pass runs on frames where the size is unchanged, by watching m_lastFrameUpdated stay put. A last case can cover atlas scaling. With a scaleMultiplier of 2 and a 1600 by 1200 screen, the reference size is 800 by 600, which gives min(800/1024, 600/768), that is 0.78125 for both.

@@ -1,8 +1,9 @@
 /*
  * Shrinks this transform when the screen, optionally divided by the atlas scale multiplier, is
  * below a minimum width or height. It also switches label fonts and table padding between small
- * and large variants. In play mode it only runs when m_updateNow is set, which Start does; in the
- * editor it runs every Update. The scale is the smaller of the two ratios and never exceeds 1.
+ * and large variants. In play mode it only runs when m_updateNow is set, which Start does, or,
+ * with m_followScreenChanges on, when the screen size differs from the last pass; in the editor
+ * it runs every Update. The scale is the smaller of the two ratios and never exceeds 1.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,7 +25,13 @@
     public bool m_useAtlasScaling = true;
     public bool m_useScaling = true;
 
+    // Re-runs the pass in play mode whenever the screen size differs from the last pass.
+    public bool m_followScreenChanges = true;
+
     public List<UILabel> m_labels = new List<UILabel>();
+
+    private int m_lastScreenWidth = -1;
+    private int m_lastScreenHeight = -1;
 
     void Start()
     {
@@ -38,6 +45,16 @@
             return;
         }
 
+        int screenWidth = Screen.width;
+        int screenHeight = Screen.height;
+
+        // A resolution or orientation change since the last pass asks for a new pass, so the
+        // layout follows window resizes and device rotation in play mode as well.
+        if(m_followScreenChanges && (screenWidth != m_lastScreenWidth || screenHeight != m_lastScreenHeight))
+        {
+            m_updateNow = true;
+        }
+
         // In the editor the work repeats each frame, so inspector changes show at once.
         if(!m_updateNow && Application.isPlaying)
         {
@@ -48,9 +65,25 @@
 
         m_lastFrameUpdated = Time.frameCount;
 
-        int screenWidth = Screen.width;
-        int screenHeight = Screen.height;
+        m_lastScreenWidth = screenWidth;
+        m_lastScreenHeight = screenHeight;
 
+        bool primaryEnabled;
+        float scaleAmount = ComputeScale(screenWidth, screenHeight, out primaryEnabled);
+
+        if(m_useScaling)
+        {
+            transform.localScale = new Vector3(scaleAmount, scaleAmount, 1f);
+        }
+
+        ApplyPadding(primaryEnabled);
+        ApplyFonts(primaryEnabled);
+    }
+
+    // Returns the scale for the given screen size and reports whether either minimum is
+    // undershot.
+    float ComputeScale(int screenWidth, int screenHeight, out bool primaryEnabled)
+    {
         int refScreenWidth = screenWidth;
         int refScreenHeight = screenHeight;
 
@@ -62,9 +95,9 @@
         }
 
         float scaleAmount = 1f;
-        // Set when either minimum is undershot; it picks the small font and padding below,
-        // otherwise the large ones.
-        bool primaryEnabled = false;
+        // Set when either minimum is undershot; it picks the small font and padding in
+        // ApplyFonts and ApplyPadding, otherwise the large ones.
+        primaryEnabled = false;
 
         // Example: a reference width of 800 with m_minWidth 1024 gives 0.78; a zero minimum skips
         // the check.
@@ -80,24 +113,31 @@
             primaryEnabled =  true;
         }
 
-        if(m_useScaling)
+        return scaleAmount;
+    }
+
+    // Sets the padding of the first child table to the small or large variant.
+    void ApplyPadding(bool small)
+    {
+        if(!m_useTablePadding)
         {
-            transform.localScale = new Vector3(scaleAmount, scaleAmount, 1f);
+            return;
         }
 
-        if(m_useTablePadding)
+        UITable table = GetComponentInChildren<UITable>();
+
+        if(table)
         {
-            UITable table = GetComponentInChildren<UITable>();
+            table.screenPadding = small ? m_smallPadding : m_largePadding;
+        }
+    }
 
-            if(table)
-            {
-                table.screenPadding = primaryEnabled ? m_smallPadding : m_largePadding;
-            }
-        }
-
+    // Switches every listed label to the small or large font.
+    void ApplyFonts(bool small)
+    {
         if(m_labels != null && m_labels.Count > 0)
         {
-            UIFont labelToUse = primaryEnabled ? m_smallFont : m_largeFont;
+            UIFont labelToUse = small ? m_smallFont : m_largeFont;
 
             // If there is no font for the chosen size, every label is left as it is.
             if(labelToUse)
